The wizard tests only ever walk forward. The one backward step, in the confirm-page test, clicks the Prev button directly. Unlike the Next helper, it does not let the work queued by the click run before the page is checked. Nothing checks what a user sees on going back. Does the arguments page still hold the value they typed? Does the patterns page still have their pattern selected? Does forward again produce the class under that name? Going back is part of the wizard's normal use, so these tests should pin down that it keeps the user's choices.

The helpers at the top of the test class cover showing the wizard, finding its grid, selecting a pattern and pressing Next. Next clicks `_buttonNext` and then calls `Application.DoEvents()`, so that whatever the click queued has run before a test looks at `_wizardPages.SelectedIndex` or the generated files. There is no matching helper for the other direction.

The only place a test goes backwards is the confirm-page test. It calls `Host.Find<Button>(wizard, "_buttonPrev").PerformClick()` inline and immediately follows with `Next(wizard)`. That works today only because Next pumps messages afterwards. The back step itself never gets its queued work run. A check placed straight after the Prev click would also be looking at a page that may not have settled yet. So the first need is a Prev helper that mirrors Next exactly: click, then `DoEvents`.

The second need is coverage. Nothing asserts what a user sees after going back. The arguments-page test types "AppLogger" into the first custom argument, moves to the confirm page and checks that the file holds `public sealed class AppLogger`. It stops there. A wizard that rebuilt its argument rows on every visit to page 1 would pass every existing test, and so would one that lost the pattern selection on returning to page 0. Either would throw away what the user typed, which is the thing the back button exists to preserve.

To write such a test I need to type into an argument cell from more than one test. Today that code lives in a local `Action<string> edit` lambda inside the arguments-page test, closed over its `custom` grid. I move it into a private static helper that takes the wizard and the value. It finds `_dataGridViewCustomParams` itself, makes the first row's Value cell current, and asserts that `BeginEdit(true)` and `EndEdit()` both succeed. The existing comment about BeginEdit returning false moves with it unchanged. The arguments-page test then calls the helper twice, where it called the lambda twice, with "2Logger" and "AppLogger". Its `custom` variable stays because its column and row assertions still use it. Every check in that test stays as it is.

I considered copying the lambda into the new test instead. That duplicates the exact mechanics of editing a cell, and if the grid's column name or the edit sequence ever changes, two copies would have to move together. A shared helper next to `SelectPattern` and `Next` follows the pattern the class already uses for user actions.

The new test selects Singleton, moves to the arguments page, types "AppLogger" and moves to the confirm page. It then goes back with the new helper. On page 1 it expects `SelectedIndex` to be 1 and the first custom argument's Value to still read "AppLogger". It also expects the Next button no longer to read "&Generate", since that caption belongs to the confirm page, as the confirm-page test asserts. It then goes forward again and checks that the first file tab still contains `public sealed class AppLogger\n`. This is the same string the arguments-page test checks, and it shows the kept value really reaches generation. Finally it presses Prev twice, expects index 0, and expects the grid's current row to be bound to the Singleton pattern.

For example, with "AppLogger" typed, the present lines give no way to observe page 1 after leaving page 2. The confirm-page test's inline click is followed at once by Next, so page 1 is never examined. With the new lines, Prev from page 2 yields index 1 and the cell value "AppLogger". Next from there yields index 2 and a first file containing "public sealed class AppLogger\n", not the default "Singleton".

I deliberately do not go forward from page 0 again and expect the typed value to survive. Choosing a pattern on page 0 and pressing Next may well be meant to rebuild the arguments from that pattern, so asserting either way there would pin down behaviour I have no grounds to demand. The order within the test is therefore forward to page 2, back to page 1, forward to page 2, then back twice to page 0. Each step only checks what the user would reasonably expect to be unchanged.

In the confirm-page test, the inline Prev click becomes a call to the new helper. Its comment about re-running the check with the new refusal stays true. The handler only refuses at `SelIndex == 2`, so pumping messages after going back to page 1 cannot trigger the refusal early. The following Next still leads to the disabled Generate button and the "already exists" status. That test's assertions do not change.

The Prev helper is internal like Next and SelectPattern, so other test classes that already drive the wizard through those helpers can step back the same way. The argument-editing helper stays private because only this class touches the arguments grid. No name used by the other test files changes: UseProvider, ShowWizard, Grid, SelectPattern and Next keep their signatures and behaviour. Each test still starts from reset settings through the constructor, so the new test needs only the usual `UseProvider(CodeLangEnum.CSharp)` before `Host.Run`.

@@ -55,6 +55,24 @@
 			Host.Find<Button>(wizard, "_buttonNext").PerformClick();
 			// Lets the work queued by the click run before the page is checked.
 			Application.DoEvents();
+		}
+
+		internal static void Prev(WizardForm wizard)
+		{
+			Host.Find<Button>(wizard, "_buttonPrev").PerformClick();
+			// As after Next, the work queued by the click runs before the page is checked.
+			Application.DoEvents();
+		}
+
+		/// <summary>the value typed into the first custom argument, as a user edits its cell</summary>
+		private static void EditArgument(WizardForm wizard, string value)
+		{
+			var custom = Host.Find<DataGridView>(wizard, "_dataGridViewCustomParams");
+			custom.CurrentCell = custom.Rows[0].Cells["Value"];
+			// BeginEdit returns false if the cell could not enter edit mode.
+			Assert.True(custom.BeginEdit(true));
+			custom.EditingControl.Text = value;
+			Assert.True(custom.EndEdit());
 		}
 
 		/// <summary>a right click on the grid, then a click on the context menu's item</summary>
@@ -240,15 +258,7 @@
 				Assert.Equal("ClassName", custom.Rows[0].Cells["ArgumentName"].Value);
 				Assert.Equal("Acme.Sample", runtime.Rows[0].Cells["Value"].Value);
 
-				Action<string> edit = value =>
-				{
-					custom.CurrentCell = custom.Rows[0].Cells["Value"];
-					// BeginEdit returns false if the cell could not enter edit mode.
-					Assert.True(custom.BeginEdit(true));
-					custom.EditingControl.Text = value;
-					Assert.True(custom.EndEdit());
-				};
-				edit("2Logger");
+				EditArgument(wizard, "2Logger");
 				// The refusal message is modal during Next, so its answer must be registered
 				// before the click.
 				var refused = Host.AnswerMessage(DialogResult.OK);
@@ -257,10 +267,42 @@
 				// After an invalid value the wizard stays on the arguments page.
 				Assert.Equal(1, wizard._wizardPages.SelectedIndex);
 
-				edit("AppLogger");
+				EditArgument(wizard, "AppLogger");
 				Next(wizard);
 				Assert.Equal(2, wizard._wizardPages.SelectedIndex);
 				Assert.Contains("public sealed class AppLogger\n", Host.Find<TabControl>(wizard, "_tabControlFiles").TabPages[0].Controls[0].Text);
+			});
+		}
+
+		[Fact]
+		public void PrevReturnsToEachPageKeepingTheChoicesMade()
+		{
+			UseProvider(CodeLangEnum.CSharp);
+			Host.Run(() =>
+			{
+				var wizard = ShowWizard();
+				SelectPattern(wizard, "Singleton");
+				Next(wizard);
+				EditArgument(wizard, "AppLogger");
+				Next(wizard);
+				Assert.Equal(2, wizard._wizardPages.SelectedIndex);
+
+				// back on the arguments page the value typed is still there, and Next no longer generates
+				Prev(wizard);
+				Assert.Equal(1, wizard._wizardPages.SelectedIndex);
+				Assert.Equal("AppLogger", Host.Find<DataGridView>(wizard, "_dataGridViewCustomParams").Rows[0].Cells["Value"].Value);
+				Assert.NotEqual("&Generate", Host.Find<Button>(wizard, "_buttonNext").Text);
+
+				// forward again the confirm page generates the class under the value kept
+				Next(wizard);
+				Assert.Equal(2, wizard._wizardPages.SelectedIndex);
+				Assert.Contains("public sealed class AppLogger\n", Host.Find<TabControl>(wizard, "_tabControlFiles").TabPages[0].Controls[0].Text);
+
+				// back on the patterns page the pattern chosen is still the current row
+				Prev(wizard);
+				Prev(wizard);
+				Assert.Equal(0, wizard._wizardPages.SelectedIndex);
+				Assert.Equal("Singleton", ((ITemplatePattern)Grid(wizard).CurrentRow.DataBoundItem).PatternName);
 			});
 		}
 
@@ -296,7 +338,7 @@
 
 				refusal = "Subject.cs";
 				// Going back and forward again re-runs the check with the new refusal.
-				Host.Find<Button>(wizard, "_buttonPrev").PerformClick();
+				Prev(wizard);
 				Next(wizard);
 				Assert.False(generate.Enabled);
 				Assert.Equal("The file 'Subject.cs' already exists", wizard._toolStripStatusLabel.Text);
